The value recomputation in handler goes wrong for large cells. Its area product is worked out in 32 bits, so a big enough cell wraps around and every value derived from it comes out far too small. The same method also shifts the values and sizes the output buffers, with the area formula written twice, which makes the fault hard to see. Large cells should get values in proportion to their real area, and the separate jobs should be readable on their own. Cells whose product fits today must keep their results. A rectangle inverted in one direction should count as negative, not huge.

handler does three jobs in one body. It rescales the pj values of every cell from the cell's rectangle, then lowers those values by a per-cell step with rules for the first, middle and last value, and finally adds up a total that sizes the kj buffers. The jobs share little beyond toolbox and stub, yet a reader has to hold all of it at once, and the two grid walks reuse one index variable that is reset in between.

The actual fault sits in the rescaling. The area term is (float)(uint)((int)factor * (right - left) * (bottom - top)). The multiplication happens in int, and the cast to uint only recovers products up to 4294967295. Anything larger has already lost its upper bits before the conversion to float, so the float cast gives no protection. The expression is also spelled out twice, once for the single indexed value and once inside the loop over k, so a repair made in one place could easily miss the other.

Concrete numbers show the size of the error. Take factor 24 and a cell of 16384 by 16384. The true product is 6442450944, but the present expression yields 2147483648, exactly a third of it. With divisor 8, an offset of 0 and a pj value of 20 that is above the threshold, the denominator is 160. The present code stores about 13421773, where the real area gives about 40265318. The value is not slightly off; it is a third of what it should be.

Factor 16 with the same cell is worse. The product is exactly 4294967296, which wraps to 0, so every eligible value in that cell becomes 0 minus the offset. With the product carried in 64 bits and the same denominator of 160, the result is about 26843546. What makes this unpleasant is that the error does not grow smoothly: a slightly larger cell can give a much smaller value than its neighbour, and nothing signals it.

The fix is to compute the area once per cell, as (float)((long)factor * (right - left) * (bottom - top)). Casting factor first makes both multiplications run in long. For a cell of 1000 by 1000 with factor 24, the product is 24000000 either way, and with the same pj value, divisor and offset the result is 150000 before and after. Any product from 0 to 4294967295 is the same integer in both forms and is then converted to float, so ordinary cells keep their values.

I considered doing the product in double instead. It would never wrap, but it stops being exact past 2 to the 53rd, and it can produce a negative zero for an empty cell with an inverted other side. A long holds everything up to about 9.2 times 10 to the 18th, which leaves ample room for realistic rectangles, and it keeps the arithmetic in whole numbers until the one deliberate conversion. Widening only to uint would change nothing, because the present cast already gives that range.

One odd case does change its result. If a rectangle is inverted in exactly one direction, the product is negative. Today factor 1 with a width of -10 and a height of 10 becomes 4294967196 through the uint cast, so an impossible cell looks enormous. With the signed long it stays -100. A grid cell probably never misses the outer rectangle entirely, so I expect this to be rare, but negative is the more honest answer, and the task says so openly. If both directions are inverted the product is positive, as it is now.

For the structure, I want handler itself to read as a short outline: compute step, run ScaleCells, run ShiftCells, take the buffer size from MeasureOutput, then allocate. The order of the first two matters, since the shift works on values that the scaling has just written. step is still obtained before either pass starts, and a grid of 3 by 4 with lockAvailable() returning 1200 still gives 100. SelectProcess() is still called after both passes and before kj.timer is assigned.

The second pass deserves one further split. Its rules concern a single cell: the first value has a floor, the middle ones must keep a gap above their predecessor, and the last one loses an extra constant as well. None of that needs the row, the column or the index, yet it sits two loops deep. Moving it to ShiftCell, which takes the item and the step, leaves ShiftCells as a plain grid walk. Because pj is an array held by the item, writes made inside the helper land in the same storage as before.

The gap rule appears twice in that body, and it is tempting to fold both into one function. I leave it alone. The comparison and the assignment each read their own lookup for the distance and for the gap, and merging them would quietly assume that those lookups agree. The same caution applies to the two thresholds in the scaling pass, which also come from separate lookups, and to the three index lookups used for the single value. Sharing the area needs no such assumption, so that is the only formula I unify.

With a step of 100, a middle value of 250 that is above its threshold falls to 150. If its predecessor is 180, it is raised to 180 plus the gap. That holds before and after, since the statements keep their order and their constants. The one subtle dependency is that each middle value is compared with a predecessor that has already been shifted, so the walk through pos has to remain sequential inside ShiftCell.

The output sizing moves to a method that returns total, and handler assigns the result to kj.timer. The scaling by the two ReduceAspect values, the constant and the SelectProcess() call stay in their present order. The allocation of kj.addressMap, and the gated kj.currentNode buffer with kj.addressSet beside it, stay in handler, so all writes to kj remain together. ScaleCells, ShiftCells and ShiftCell can be static because they work only on their arguments; MeasureOutput stays an instance method because SelectProcess() probably reads instance state.

Two comments need care. The one describing the formula now speaks of area with factor already included, and its example uses an area of 600, a pj value of 3 and a divisor of 2, which gives 100 before the offset. The new comment by the product records why it is 64 bits wide, because the cast to long otherwise looks like something a later tidy-up could drop. handler keeps its name, its parameters and its void return, so whatever calls it needs no adjustment.

A test should pin four things. A 1000 by 1000 cell with factor 24 must give the same stored values as today. A 16384 by 16384 cell with factor 24 must give three times what it gives now before the offset and step are taken off, and with factor 16 it must no longer collapse to zero. A cell with several middle values should confirm the floor, the gap and the extra drop on the last one. Finally, kj.timer and the length of kj.addressMap should agree and match the present figure for the same grid.

@@ -539,15 +539,38 @@
         private void handler(ResourceEditorAspectDesigner firstContainer, ProcessContextAspectDesigner activeAddress)
         {
             StubManagerAspectDesigner stub = this.kk;
-            // divisor and factor come from the first stub entry's fields plus the entry count ge.
-            // They scale every per-cell value computed in the first pass.
-            uint divisor = (uint)PaneScopeAspectDesigner.HideSolution(2707744) * stub.addressMap[PaneScopeAspectDesigner.HideSolution(2707748)].fz * stub.addressMap[PaneScopeAspectDesigner.HideSolution(2707752)].activeAddress;
-            uint factor = stub.ge * stub.addressMap[PaneScopeAspectDesigner.HideSolution(2707756)].addressMap;
             ToolboxTypeAspectDesigner toolbox = this.km;
             // step spreads lockAvailable() evenly over the grid. For example, 1200 over 3 × 4
             // cells gives 100 per cell. A zero-sized grid gives an infinite or NaN step rather
             // than an exception.
             float step = firstContainer.lockAvailable() / (float)(toolbox.timer * toolbox.addressMap);
+            // ShiftCells works on the values that ScaleCells has just written, so the two passes
+            // must stay in this order.
+            ScaleCells(stub, toolbox);
+            ShiftCells(toolbox, step);
+            kj.timer = MeasureOutput(stub, toolbox);
+            // kj.addressMap is reallocated to exactly kj.timer bytes on every call, so its earlier
+            // contents are not kept.
+            kj.addressMap = new byte[(int)kj.timer];
+            // The extra kj.currentNode buffer, sized as a multiple of kj.queryHeader, is allocated
+            // only under the same DeploymentSite.currentNode(iv) gate that ExitReference uses for
+            // DetachDisk.
+            if (DeploymentSite.currentNode(toolbox.iv))
+            {
+                kj.currentNode = new byte[PaneScopeAspectDesigner.HideSolution(2707956) * (int)kj.queryHeader];
+                kj.addressSet = PaneScopeAspectDesigner.HideSolution(2707960);
+            }
+        }
+
+        /// <summary>
+        /// First pass of handler: rescales the pj values of every cell by the cell's area.
+        /// </summary>
+        private static void ScaleCells(StubManagerAspectDesigner stub, ToolboxTypeAspectDesigner toolbox)
+        {
+            // divisor and factor come from the first stub entry's fields plus the entry count ge.
+            // They scale every per-cell value computed in the first pass.
+            uint divisor = (uint)PaneScopeAspectDesigner.HideSolution(2707744) * stub.addressMap[PaneScopeAspectDesigner.HideSolution(2707748)].fz * stub.addressMap[PaneScopeAspectDesigner.HideSolution(2707752)].activeAddress;
+            uint factor = stub.ge * stub.addressMap[PaneScopeAspectDesigner.HideSolution(2707756)].addressMap;
             DiskServiceAspectDesigner measure = null;
             // measure is chosen once by whether toolbox.nameSet.timer is nonzero, and its value
             // per item is divided by item.pg to get that item's offset.
@@ -568,61 +591,74 @@
                     int top = SymbolDesignerAspectDesigner.HideSolution((int)(toolbox.userDataDisposed + row * toolbox.addressSet), (int)stub.gb);
                     int right = SymbolDesignerAspectDesigner.AddProcess((int)toolbox.iw + ((int)column + PaneScopeAspectDesigner.HideSolution(2707772)) * (int)toolbox.currentNode, (int)stub.gc);
                     int bottom = SymbolDesignerAspectDesigner.AddProcess((int)toolbox.userDataDisposed + ((int)row + PaneScopeAspectDesigner.HideSolution(2707776)) * (int)toolbox.addressSet, (int)stub.gd);
-                    // Each pj value above the threshold is replaced by factor × area ÷ (pj ×
-                    // divisor) − offset. For example, factor 6, area 100, pj 3 and divisor 2 give
-                    // 600 ÷ 6 = 100 before the offset is taken off. Values at or below the
-                    // threshold are left alone.
-                    if (item.pj[PaneScopeAspectDesigner.HideSolution(2707780)] > PaneScopeAspectDesigner.Publish(2707784)) item.pj[PaneScopeAspectDesigner.HideSolution(2707788)] = (float)(uint)((int)factor * (right - left) * (bottom - top)) / (item.pj[PaneScopeAspectDesigner.HideSolution(2707792)] * (float)divisor) - offset;
-                    for (uint k = (uint)PaneScopeAspectDesigner.HideSolution(2707796); k < item.pg; k += (uint)PaneScopeAspectDesigner.HideSolution(2707804)) if (item.pj[k] > PaneScopeAspectDesigner.Publish(2707800)) item.pj[k] = (float)(uint)((int)factor * (right - left) * (bottom - top)) / (item.pj[k] * (float)divisor) - offset;
+                    // area already includes factor and is multiplied out in 64 bits. A factor of
+                    // 24 over a 16384 by 16384 cell is 6442450944, which would wrap in 32 bits and
+                    // make every value of the cell too small.
+                    float area = (float)((long)factor * (right - left) * (bottom - top));
+                    // Each pj value above the threshold is replaced by area ÷ (pj × divisor) −
+                    // offset. For example, area 600, pj 3 and divisor 2 give 600 ÷ 6 = 100 before
+                    // the offset is taken off. Values at or below the threshold are left alone.
+                    if (item.pj[PaneScopeAspectDesigner.HideSolution(2707780)] > PaneScopeAspectDesigner.Publish(2707784)) item.pj[PaneScopeAspectDesigner.HideSolution(2707788)] = area / (item.pj[PaneScopeAspectDesigner.HideSolution(2707792)] * (float)divisor) - offset;
+                    for (uint k = (uint)PaneScopeAspectDesigner.HideSolution(2707796); k < item.pg; k += (uint)PaneScopeAspectDesigner.HideSolution(2707804)) if (item.pj[k] > PaneScopeAspectDesigner.Publish(2707800)) item.pj[k] = area / (item.pj[k] * (float)divisor) - offset;
                     index += PaneScopeAspectDesigner.HideSolution(2707808);
                 }
             }
-
-            index = PaneScopeAspectDesigner.HideSolution(2707820);
+        }
+
+        /// <summary>
+        /// Second pass of handler: lowers the scaled values of every cell by step.
+        /// </summary>
+        private static void ShiftCells(ToolboxTypeAspectDesigner toolbox, float step)
+        {
+            int index = PaneScopeAspectDesigner.HideSolution(2707820);
             for (uint row = (uint)PaneScopeAspectDesigner.HideSolution(2707824); row < toolbox.timer; row += (uint)PaneScopeAspectDesigner.HideSolution(2707920))
             {
                 for (uint column = (uint)PaneScopeAspectDesigner.HideSolution(2707828); column < toolbox.addressMap; column += (uint)PaneScopeAspectDesigner.HideSolution(2707916))
                 {
-                    ImageEventArgsAspectDesigner item = toolbox.managerLength[index];
-                    int pos = PaneScopeAspectDesigner.HideSolution(2707832);
-                    if (item.pj[pos] > PaneScopeAspectDesigner.Publish(2707836))
-                    {
-                        item.pj[pos] -= step;
-                        // The first value drops by step but is kept from falling below a floor
-                        // constant.
-                        if (item.pj[pos] < PaneScopeAspectDesigner.Publish(2707840)) item.pj[pos] = PaneScopeAspectDesigner.Publish(2707844);
-                    }
-
-                    pos += PaneScopeAspectDesigner.HideSolution(2707848);
-                    // middle leaves out the first and last values, which have their own rules. The
-                    // values in between drop by step but stay at least a fixed gap above the
-                    // previous value.
-                    uint middle = item.pg - (uint)PaneScopeAspectDesigner.HideSolution(2707852);
-                    for (uint k = (uint)PaneScopeAspectDesigner.HideSolution(2707856); k < middle; k += (uint)PaneScopeAspectDesigner.HideSolution(2707884))
-                    {
-                        if (item.pj[pos] > PaneScopeAspectDesigner.Publish(2707860))
-                        {
-                            item.pj[pos] -= step;
-                            // For example, with step 100, a value of 250 falls to 150. If the
-                            // previous value is 180, it is raised to 180 plus the gap.
-                            if (item.pj[pos] < item.pj[pos - PaneScopeAspectDesigner.HideSolution(2707864)] + PaneScopeAspectDesigner.Publish(2707868)) item.pj[pos] = item.pj[pos - PaneScopeAspectDesigner.HideSolution(2707872)] + PaneScopeAspectDesigner.Publish(2707876);
-                        }
-
-                        pos += PaneScopeAspectDesigner.HideSolution(2707880);
-                    }
-
-                    if (item.pj[pos] > PaneScopeAspectDesigner.Publish(2707888))
-                    {
-                        // The last value drops by step plus an extra constant, and then the same
-                        // gap rule against its predecessor applies.
-                        item.pj[pos] -= step + PaneScopeAspectDesigner.Publish(2707892);
-                        if (item.pj[pos] < item.pj[pos - PaneScopeAspectDesigner.HideSolution(2707896)] + PaneScopeAspectDesigner.Publish(2707900)) item.pj[pos] = item.pj[pos - PaneScopeAspectDesigner.HideSolution(2707904)] + PaneScopeAspectDesigner.Publish(2707908);
-                    }
-
+                    ShiftCell(toolbox.managerLength[index], step);
                     index += PaneScopeAspectDesigner.HideSolution(2707912);
                 }
             }
-
+        }
+
+        private static void ShiftCell(ImageEventArgsAspectDesigner item, float step)
+        {
+            int pos = PaneScopeAspectDesigner.HideSolution(2707832);
+            if (item.pj[pos] > PaneScopeAspectDesigner.Publish(2707836))
+            {
+                item.pj[pos] -= step;
+                // The first value drops by step but is kept from falling below a floor constant.
+                if (item.pj[pos] < PaneScopeAspectDesigner.Publish(2707840)) item.pj[pos] = PaneScopeAspectDesigner.Publish(2707844);
+            }
+
+            pos += PaneScopeAspectDesigner.HideSolution(2707848);
+            // middle leaves out the first and last values, which have their own rules. The values
+            // in between drop by step but stay at least a fixed gap above the previous value.
+            uint middle = item.pg - (uint)PaneScopeAspectDesigner.HideSolution(2707852);
+            for (uint k = (uint)PaneScopeAspectDesigner.HideSolution(2707856); k < middle; k += (uint)PaneScopeAspectDesigner.HideSolution(2707884))
+            {
+                if (item.pj[pos] > PaneScopeAspectDesigner.Publish(2707860))
+                {
+                    item.pj[pos] -= step;
+                    // For example, with step 100, a value of 250 falls to 150. If the previous
+                    // value is 180, it is raised to 180 plus the gap.
+                    if (item.pj[pos] < item.pj[pos - PaneScopeAspectDesigner.HideSolution(2707864)] + PaneScopeAspectDesigner.Publish(2707868)) item.pj[pos] = item.pj[pos - PaneScopeAspectDesigner.HideSolution(2707872)] + PaneScopeAspectDesigner.Publish(2707876);
+                }
+
+                pos += PaneScopeAspectDesigner.HideSolution(2707880);
+            }
+
+            if (item.pj[pos] > PaneScopeAspectDesigner.Publish(2707888))
+            {
+                // The last value drops by step plus an extra constant, and then the same gap rule
+                // against its predecessor applies.
+                item.pj[pos] -= step + PaneScopeAspectDesigner.Publish(2707892);
+                if (item.pj[pos] < item.pj[pos - PaneScopeAspectDesigner.HideSolution(2707896)] + PaneScopeAspectDesigner.Publish(2707900)) item.pj[pos] = item.pj[pos - PaneScopeAspectDesigner.HideSolution(2707904)] + PaneScopeAspectDesigner.Publish(2707908);
+            }
+        }
+
+        private uint MeasureOutput(StubManagerAspectDesigner stub, ToolboxTypeAspectDesigner toolbox)
+        {
             uint total = (uint)PaneScopeAspectDesigner.HideSolution(2707924);
             for (uint i = (uint)PaneScopeAspectDesigner.HideSolution(2707928); i < stub.ge; i += (uint)PaneScopeAspectDesigner.HideSolution(2707932))
             {
@@ -637,18 +673,7 @@
             total = (uint)(total * PaneScopeAspectDesigner.ReduceAspect(2707936) / PaneScopeAspectDesigner.ReduceAspect(2707944));
             total += (uint)PaneScopeAspectDesigner.HideSolution(2707952);
             total += SelectProcess();
-            kj.timer = total;
-            // kj.addressMap is reallocated to exactly kj.timer bytes on every call, so its earlier
-            // contents are not kept.
-            kj.addressMap = new byte[(int)kj.timer];
-            // The extra kj.currentNode buffer, sized as a multiple of kj.queryHeader, is allocated
-            // only under the same DeploymentSite.currentNode(iv) gate that ExitReference uses for
-            // DetachDisk.
-            if (DeploymentSite.currentNode(toolbox.iv))
-            {
-                kj.currentNode = new byte[PaneScopeAspectDesigner.HideSolution(2707956) * (int)kj.queryHeader];
-                kj.addressSet = PaneScopeAspectDesigner.HideSolution(2707960);
-            }
+            return total;
         }
     }
 }
